The DigitalAsset tests check that a refused call reports the right error code, but say little about what the refusal leaves behind. A create refused because the asset is frozen, a mandatory facet is missing or the user has no right could still store an asset or use up a version number, and the tests would pass. Please make the refusal cases show that nothing was written, and that the same kind of call is accepted once the reason for refusing it is gone. Also cover another user attempting a new version of an existing asset.

The refusal cases in these tests mostly stop at the error code. When a frozen asset is sent a create of the same name, the test looks for DAMENGINE_DIGITALASSET_DIGITALASSETISFROZEN_CREATEVERSIONFAILED in the output and ends there. An error code only tells me what the engine says. It doesn't tell me whether a revision was written before the engine changed its mind, and that half-done state is the damage a refusal is supposed to prevent.

The frozen case shows the gap best. By that point photo.txt has been created twice, so its revision is 2 and its next number is 3. Suppose the engine wrote the revision first and only then noticed the freeze: the asset would hold a version 3 and its counter would stand at 4, yet the present lines would still pass because the code is in the output. If I read the asset back and expect 2 and 3, that same behaviour fails on NEXTVERSIONNUMBER.

The mandatory facet case has a subtler hole. The refused create and the one that follows both use a.txt, and a create under an existing name returns the existing asset with another version. So if the refused call had stored asset 31, the second call would simply version it, and the lookup of 31 for the keyword sun would still succeed. The present assertions can't tell those two histories apart. Looking up 31 straight after the refusal, and then expecting the stored asset to be at version 1, separates them.

The case of user 103 without the create right does look for leftovers, but only under the fixed ID 31. If the numbering of a fresh install ever shifted, an asset stored under some other ID would go unnoticed and the empty collection would prove nothing. I want a check that follows the name and not the number. An administrator's create of photo.txt after the refusal does that: with nothing left behind it starts at version 1 with 2 as the next number, while a leftover asset would push it to version 2 and the counter to 3.

Version numbers are therefore the common measure for the create refusals. I put the two assertions, the revision's own number and the counter one above it, into one small helper that takes the install, the asset ID and the expected count. The opening angle bracket matters in the fragments: the text <VERSIONNUMBER>2 can't match inside <NEXTVERSIONNUMBER>2, so the two checks stay independent of each other.

I considered comparing the whole XML of the asset before and after a refusal, which looks stricter. It would tie these tests to every field the lookup returns, probably including ones that have nothing to do with the refusal, and a failure would print two long strings with no hint of what matters. Asserting on fragments is how the rest of these checks work, and the version pair names the thing that would actually go wrong.

Showing that nothing was written is only half of it. A refusal should also last no longer than its cause, otherwise a test would be content with an engine that leaves the asset stuck. So after the frozen refusal I unfreeze the asset and send the same create again: it has to return the same ID and bring the asset to version 3, with 4 as the next number. If the refused attempt had quietly used up a number, this second step would expose it as well.

Expiry deserves the same treatment. The revival test ends once the relation fields have the right users in them, which shows the record was changed but not that the asset is usable again. Updates are refused on an expired asset, so after revival I send an update with the description Dusk, expect "(null)" and read Dusk back. Had revival only reset the displayed flag while the update check still saw the asset as expired, the present lines would miss it and these would not.

The update test already ends by confirming that the description is still Dawn, and that covers both refused updates together. The drawback is that both send X, so a failure at the end doesn't say which refusal let it through. Reading the description once more right after user 103 is turned away settles that. The update XML is spelled out three times there and the revival case needs it too, so a second helper builds it from an ID and a description; the strings sent are exactly the ones sent today.

One situation isn't touched by the present access cases: user 103 sending a create for a name that already exists. That request adds a version to somebody else's asset, which may well go through a different check from the one for a new asset. I give it its own test. After the refusal the asset must still be at version 1, and the administrator's next create of the same name must return the same ID and reach version 2.

For that case I look only for ACCESSDENIED and not the longer DAMENGINE_DIGITALASSET_ACCESSDENIED used for a new asset. The update refusal is checked by the same short fragment, and the frozen refusal shows that a version can have an error code of its own. Whether the engine uses the same full code here still has to be checked, and the purpose of the test doesn't depend on the prefix.

No existing check is dropped or weakened, and the fixed ID 31 lookups stay where they are. What remains to confirm on a run is that the engine really does refuse before it writes in each of these cases. If one of the new assertions fails, I would treat that as a finding about the engine and not relax the expectation, because a refused call that still changes the store is just what these tests ought to catch.

@@ -19,6 +19,26 @@
         /// taking a DIGITALASSETCOLLECTION; the expiry calls use ENTITYCOLLECTION instead.
         /// </summary>
         private const string COLLECTION = "DIGITALASSETCOLLECTION";
+
+        /// <summary>
+        /// Update XML that carries only an asset's ID and its new description.
+        /// </summary>
+        private static string DescriptionXml(string str_ID, string str_Description)
+        {
+            return "<DIGITALASSET><DIGITALASSETID>" + str_ID + "</DIGITALASSETID><DESCRIPTION>" + str_Description + "</DESCRIPTION></DIGITALASSET>";
+        }
+
+        /// <summary>
+        /// Asserts that the asset has been given exactly this many versions: the newest revision
+        /// carries the number and the asset's counter stands one above it. A refused create that
+        /// still wrote a revision or used up a number fails here.
+        /// </summary>
+        private static void AssertVersionCount(AssetInstall obj, string str_ID, int int_Versions)
+        {
+            string str_Found = obj.Asset(str_ID, "DIGITALASSET_CONTENTREVISION");
+            Assert.Contains("<VERSIONNUMBER>" + int_Versions + "</VERSIONNUMBER>", str_Found);
+            Assert.Contains("<NEXTVERSIONNUMBER>" + (int_Versions + 1) + "</NEXTVERSIONNUMBER>", str_Found);
+        }
 
         [Fact]
         public void CreateDigitalAssetStoresTheAssetAndMovesItsFileIntoTheVault()
@@ -80,6 +100,12 @@
                 // refused with the frozen error code instead of returning the ID.
                 Assert.Equal("(null)", obj.Da("Freeze", AssetInstall.Ids(COLLECTION, str_ID)));
                 Assert.Contains("DAMENGINE_DIGITALASSET_DIGITALASSETISFROZEN_CREATEVERSIONFAILED", obj.Da("CreateDigitalAsset", "true", obj.AssetXml("photo.txt")));
+                // The refused create leaves the asset at version 2 and uses up no number, so the
+                // same create becomes version 3 once the asset is unfrozen.
+                AssertVersionCount(obj, str_ID, 2);
+                Assert.Equal("(null)", obj.Da("UnFreeze", AssetInstall.Ids(COLLECTION, str_ID)));
+                Assert.Equal(str_ID, obj.Create(obj.AssetXml("photo.txt")));
+                AssertVersionCount(obj, str_ID, 3);
             }
         }
 
@@ -91,6 +117,8 @@
                 // Without any keyword facet, the validating create fails on the mandatory facet;
                 // GetDefaultFacetSettings lists KEYWORD as mandatory.
                 Assert.Contains("DAMENGINE_DIGITALASSET_MANDATORYFACETNOTASSOCIATED", obj.Da("CreateDigitalAssetWithFacetInfoValidation", "true", obj.AssetXml("a.txt")));
+                // Nothing is stored by the refused call; ID 31 is still free for the next create.
+                Assert.Equal("<DIGITALASSETCOLLECTION></DIGITALASSETCOLLECTION>", obj.Asset("31"));
                 string str_Return = obj.Da("CreateDigitalAssetWithFacetInfoValidation", "true",
                     obj.AssetXml("a.txt", "<DIGITALASSET_KEYWORDS><KEYWORD><KEYWORDNAME>sun</KEYWORDNAME><COLOR>red</COLOR></KEYWORD></DIGITALASSET_KEYWORDS>"));
                 // COLOR is no declared KEYWORD field, so the call reports the validation failure
@@ -99,6 +127,9 @@
                 Assert.Contains("DAMENGINE_DIGITALASSET_FACETINFOVALIDATIONFAILED", str_Return);
                 Assert.Contains("COLOR", str_Return);
                 Assert.Contains("<KEYWORDNAME>sun</KEYWORDNAME>", obj.Asset("31", "DIGITALASSET_KEYWORDS"));
+                // Both calls use the name a.txt, so an asset left by the refused one would have
+                // been versioned here. Version 1 shows that this call created the asset.
+                AssertVersionCount(obj, "31", 1);
             }
         }
 
@@ -157,16 +188,18 @@
                 string str_ID = obj.Create(obj.AssetXml("photo.txt"));
                 // An update XML carrying just the ID and DESCRIPTION is enough to change the
                 // description.
-                Assert.Equal("(null)", obj.Da("UpdateDigitalAsset", "<DIGITALASSET><DIGITALASSETID>" + str_ID + "</DIGITALASSETID><DESCRIPTION>Dawn</DESCRIPTION></DIGITALASSET>"));
+                Assert.Equal("(null)", obj.Da("UpdateDigitalAsset", DescriptionXml(str_ID, "Dawn")));
                 Assert.Contains("<DESCRIPTION>Dawn</DESCRIPTION>", obj.Asset(str_ID));
 
                 // Run as user 103 through the --user switch, the same update is refused with an
-                // access-denied code.
-                Assert.Contains("ACCESSDENIED", obj.Da("--user", "103", "UpdateDigitalAsset", "<DIGITALASSET><DIGITALASSETID>" + str_ID + "</DIGITALASSETID><DESCRIPTION>X</DESCRIPTION></DIGITALASSET>"));
+                // access-denied code. The description is read back at once, so that a write by
+                // this call is not mistaken for one by the refused update further down.
+                Assert.Contains("ACCESSDENIED", obj.Da("--user", "103", "UpdateDigitalAsset", DescriptionXml(str_ID, "X")));
+                Assert.Contains("<DESCRIPTION>Dawn</DESCRIPTION>", obj.Asset(str_ID));
                 Assert.Equal("(null)", obj.Da("MarkDigitalAssetAsExpired", AssetInstall.Ids("ENTITYCOLLECTION", str_ID)));
                 // Once the asset is marked expired, the administrator's update is refused too. The
                 // description stays Dawn, so neither refused update wrote anything.
-                Assert.Contains("EXPIRED", obj.Da("UpdateDigitalAsset", "<DIGITALASSET><DIGITALASSETID>" + str_ID + "</DIGITALASSETID><DESCRIPTION>X</DESCRIPTION></DIGITALASSET>"));
+                Assert.Contains("EXPIRED", obj.Da("UpdateDigitalAsset", DescriptionXml(str_ID, "X")));
                 Assert.Contains("<DESCRIPTION>Dawn</DESCRIPTION>", obj.Asset(str_ID));
             }
         }
@@ -180,6 +213,26 @@
                 // collection, showing that no asset was stored.
                 Assert.Contains("DAMENGINE_DIGITALASSET_ACCESSDENIED", obj.Da("--user", "103", "CreateDigitalAsset", "true", obj.AssetXml("photo.txt")));
                 Assert.Equal("<DIGITALASSETCOLLECTION></DIGITALASSETCOLLECTION>", obj.Asset("31"));
+                // The lookup above would miss an asset stored under another ID. The
+                // administrator's create of the same name would add a version to it, so starting
+                // at version 1 shows that there is none.
+                AssertVersionCount(obj, obj.Create(obj.AssetXml("photo.txt")), 1);
+            }
+        }
+
+        [Fact]
+        public void AnotherUserIsRefusedANewVersionOfAnExistingAsset()
+        {
+            using (AssetInstall obj = new AssetInstall())
+            {
+                string str_ID = obj.Create(obj.AssetXml("photo.txt"));
+                // For an existing name the create asks for a version of the administrator's asset.
+                // User 103 is refused that as well, and the asset stays at version 1.
+                Assert.Contains("ACCESSDENIED", obj.Da("--user", "103", "CreateDigitalAsset", "true", obj.AssetXml("photo.txt")));
+                AssertVersionCount(obj, str_ID, 1);
+                // The administrator's own create still adds the next version to the same asset.
+                Assert.Equal(str_ID, obj.Create(obj.AssetXml("photo.txt")));
+                AssertVersionCount(obj, str_ID, 2);
             }
         }
 
@@ -394,6 +447,9 @@
                 // The exact string checks that EXPIREDBY is empty and that REVIVEDBY, which
                 // follows it, names user 102.
                 Assert.Contains("<DIGITALASSET_EXPIREDBY></DIGITALASSET_EXPIREDBY><DIGITALASSET_REVIVEDBY><USER><USERID>102</USERID>", str_Found);
+                // An expired asset refuses updates; the revived one must take them again.
+                Assert.Equal("(null)", obj.Da("UpdateDigitalAsset", DescriptionXml(str_ID, "Dusk")));
+                Assert.Contains("<DESCRIPTION>Dusk</DESCRIPTION>", obj.Asset(str_ID));
             }
         }
 
